A command whose data gather failed is held back by setting CanRun to false, and that flag is all that remains. Nothing on the node says what went wrong, and a command that depends on the failed one cannot say where its own block came from.

A node should be able to hold the reasons it may not run, including the message of a caught exception and reasons taken over from the node it depends on, and offer them as a list and as text. Allowing the node to run again clears them. Code that only sets or reads CanRun keeps working, and nothing new goes into the serialized xml.

CanRun is documented as the way to keep a command from executing when the original data gather had an error. Today it is a plain automatic property holding a bool. The code that discovers the error knows what went wrong, but the only thing it can leave on the node is false. Whoever looks at the node later learns that the command was held back and nothing else.

The cause is that the state has room for the decision and none for its grounds. For a diagnostic script that is a poor trade, because a skipped command is often the interesting part of the result. Statement and ScriptRoot both derive from CmdNode, so keeping the grounds here gives every such node the same way to explain itself.

I keep CanRun as the single authority on whether a node may run. An alternative is to derive it from the reasons, so that an empty list means runnable. That breaks the simplest existing use: code that assigns false without an explanation would find the node still runnable. So the flag stays independent, backed by _CanRun, and the reasons in _BlockReasons only accompany it.

The two do need one rule in common. When CanRun is set to true the reasons are cleared, since a runnable node that still lists causes for being blocked would be contradictory. Setting it to false leaves any reasons alone, so a later bare assignment does not wipe out an explanation recorded earlier. Init already sets CanRun to true, which now also clears a list that is empty at that point. The list is created by a field initialiser, which runs before any constructor body, so the setter is safe there.

For recording I want one call that both blocks and explains, because two separate steps invite somebody to do only one. PreventRun takes a reason, sets the flag and stores the text. A null or empty reason still blocks and simply stores nothing; refusing to block for want of a message would be the more dangerous outcome. The same text given twice is kept once, so a gather that retries does not fill the list with copies.

A failed gather will often surface as an exception, so a second form of PreventRun accepts one along with the reason. It uses the message of GetBaseException, because outer exceptions tend to say only that something failed. The two parts are joined with a colon and a space. If either part is missing, the other stands alone, and a null exception therefore behaves like the plain form. I store text and not the exception object, so a node does not keep a whole exception alive for the sake of one line.

Take a node where the gather for disks hits an exception with the message "Access denied". Under the present code the handler can set CanRun to false, and reading the node afterwards gives false and no more. With the new code, PreventRun called with "Disk query failed" and that exception also gives CanRun false, but BlockReasons then holds one entry, "Disk query failed: Access denied", and BlockReasonText returns that same line.

The second need is dependence. A command that works on the data of another node should be blocked when that node is, and should say where the block came from. PreventRunFrom does this: it returns at once if the other node can run, and otherwise blocks this node and copies the reasons, each led by the other node's Name. If that node is named "Disks", the dependent command reports "Disks: Disk query failed: Access denied". Over several steps the names pile up in front and read as a path back to the original failure. A node without a name contributes its reasons unprefixed.

A node blocked through a bare CanRun = false has no reasons to hand over, and existing code probably does exactly that in places. Copying nothing would leave the dependent command silent again, so PreventRunFrom records "no reason given" behind the name in that case. For "Disks" the entry is "Disks: no reason given", which at least points at the node to look into. The node itself keeps an empty list, because inventing a reason on it would hide that none was recorded.

Passing a node to its own PreventRunFrom makes no sense, and without care it would add prefixed copies of its own reasons. The method treats that case as nothing to do. Two nodes that each take over from the other do not loop, since each call copies once and follows no links; the result is merely a longer prefix.

I considered pushing a block to dependent nodes automatically, from inside the CanRun setter. That would change what existing assignments do and would need knowledge of which node uses whose data, which CanRun does not carry. An explicit call leaves the decision with the code that knows the dependency. PreventRunFrom likewise acts on the state at the moment of the call: if the gather node is later allowed to run, the dependent one stays blocked until its own CanRun is set to true.

BlockReasons returns a read-only copy made at the time of reading, not a window on the live list. A report can keep it while the node is reset, and nobody can alter the reasons without going through the methods that keep the flag in step. BlockReasonText joins the entries with the platform's line break and is empty when there are none. Copying a handful of strings on each read costs little.

These objects are xml objects, and CanRun, Name and the script item list are each marked XmlIgnore. The new properties need the same mark. It matters most for the list, because the xml serializer writes collection properties even when they have no setter. With the attribute in place the serialized form gains no elements. Whether a derived class already has a member with one of the new names still has to be checked; at worst that would probably be a hiding warning.

Tests should pin down that a fresh node can run and has no reasons, that a bare false blocks without creating any, and that setting true clears them. They should check order, the dropping of repeats and the empty reason that still blocks. For exceptions, a nested one should yield the innermost message. For takeover they should cover a runnable source, a blocked one with and without reasons, a nameless one and the node itself. A last test should hold on to the list, reset the node and find the held list unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Internal;
 
 namespace Alvovio.Diag.Framework
 {
     /// <summary>
-    /// The base class of all the xml objects
+    /// The base class of all the xml objects. Each node knows whether it may run and, when it
+    /// may not, the reasons that were recorded for it.
     /// </summary>
     public abstract class CmdNode : Node
     {
@@ -14,6 +16,8 @@
         private ObjectName _Source;
         private string _ShortName = string.Empty;
         private string _ForProduct = string.Empty;
+        private bool _CanRun;
+        private readonly List<string> _BlockReasons = new List<string>();
         #endregion
 
         #region protected constructor
@@ -26,6 +30,25 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Keeps a reason once, in the order of arrival. Empty reasons are not kept.
+        /// </summary>
+        private void AddBlockReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason) || _BlockReasons.Contains(reason)) return;
+            _BlockReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Puts the prefix before the text; when one of them is empty the other stands alone.
+        /// </summary>
+        private static string JoinReason(string prefix, string text)
+        {
+            if (string.IsNullOrEmpty(prefix)) return text;
+            if (string.IsNullOrEmpty(text)) return prefix;
+            return prefix + ": " + text;
+        }
+
         private void Init()
         {
             CanRun = true;
@@ -33,9 +56,47 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Stops this command from executing and records why. An empty reason still stops it.
+        /// </summary>
+        public void PreventRun(string reason)
+        {
+            CanRun = false;
+            AddBlockReason(reason);
+        }
+
+        /// <summary>
+        /// Stops this command from executing because of an exception; the message of the innermost
+        /// exception is recorded after the reason.
+        /// </summary>
+        public void PreventRun(string reason, Exception error)
+        {
+            PreventRun(JoinReason(reason, error == null ? null : error.GetBaseException().Message));
+        }
+
         public void SetSource(ObjectName source)
         {
             Source = source;
+        }
+
+        /// <summary>
+        /// Stops this command when the node it depends on cannot run, and takes over the reasons of
+        /// that node, each led by its name. Does nothing when that node can run.
+        /// </summary>
+        public void PreventRunFrom(CmdNode other)
+        {
+            if (ReferenceEquals(other, this) || other.CanRun) return;
+
+            CanRun = false;
+            ReadOnlyCollection<string> reasons = other.BlockReasons;
+            if (reasons.Count == 0)
+            {
+                AddBlockReason(JoinReason(other.Name, "no reason given"));
+            }
+            foreach (string reason in reasons)
+            {
+                AddBlockReason(JoinReason(other.Name, reason));
+            }
         }
 
         /// <summary>
@@ -58,10 +119,19 @@
 
         #region public properties
         /// <summary>
-        /// Enables us to prevent a command from executing if there was an error in the original data gather
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public bool CanRun { get; set; }
+        /// Enables us to prevent a command from executing if there was an error in the original data gather.
+        /// Setting it to true also clears the recorded reasons.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CanRun
+        {
+            get { return _CanRun; }
+            set
+            {
+                _CanRun = value;
+                if (value) _BlockReasons.Clear();
+            }
+        }
 
         /// <summary>
         /// With no source set, a new name built from this node is returned on each read.
@@ -91,6 +161,16 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// A copy of the reasons why this command cannot run, oldest first. It is empty when CanRun
+        /// was set to false without a reason.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public ReadOnlyCollection<string> BlockReasons
+        {
+            get { return new ReadOnlyCollection<string>(_BlockReasons.ToArray()); }
+        }
+
+        /// <summary>
         /// Script items represents a list of xml objects used in the gathering of data to uniquely name each object
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -100,6 +180,15 @@
             {
                 return GetScriptRoot().GetScriptItemList();
             }
+        }
+
+        /// <summary>
+        /// The recorded reasons as text, one per line; empty when there are none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string BlockReasonText
+        {
+            get { return string.Join(Environment.NewLine, _BlockReasons.ToArray()); }
         }
 
         /// <summary>
